The rewarded-video placement ID is written out four times, once per ad type, although every mapped type uses the same placement. Renaming it means four matching corrections, and missing one sends a type to the wrong placement. State it once, with each ad type resolving as today.

Four private constants, FREE_AP_01_ID, FREE_CRYSTAL_01_ID, RESULT_REWARD_01_ID and RENTAL_RUNNER_01_ID, all hold "rewardedVideo". _GetAdID then has a separate case for each of four advertise types, each returning its own constant. The comment above the constants already says the mapped types share a single placement, so the code spells one fact four times and leaves it to the reader to compare the strings and confirm it. If the placement is renamed and one literal is overlooked, that type alone asks for a placement that no longer matches, and nothing at compile time points to it.

I want one constant, REWARDED_VIDEO_ID, and one return shared by four stacked case labels. I considered keeping the four names and pointing them at a common value, but that only adds a layer: the switch would still have four branches that cannot differ. Separate names would pay off if types had placements of their own, yet today they do not, and giving one type its own ID later only takes a new constant and pulling its label out of the group. I also prefer not to drop the switch and return the ID unconditionally, because the comment records that FREE_INF_AP has no case and gets string.Empty. Listing the four labels keeps that distinction.

For example, AdvertiseType.FREE_CRYSTAL currently matches its own case and returns FREE_CRYSTAL_01_ID, which is "rewardedVideo"; afterwards it falls into the shared group and returns REWARDED_VIDEO_ID, also "rewardedVideo". FREE_INF_AP matches no label before or after, so it still ends up with string.Empty.

The constants and the method are private, so no other class can depend on the old names. The comment stays true as it stands and now sits on the only constant it describes. A test should pin down that FREE_AP, FREE_CRYSTAL, RENTAL_RUNNER and ADDITIONAL_REWARD all resolve to "rewardedVideo" and that FREE_INF_AP does not. Since _GetAdID is private, such a test probably has to observe the ID at the point where the ad is shown.

@@ -23,30 +23,18 @@
         /// All four mapped types share a single placement. FREE_INF_AP has no case in _GetAdID, so
         /// it gets string.Empty.
         /// </summary>
-        private const string FREE_AP_01_ID = "rewardedVideo";
-        private const string FREE_CRYSTAL_01_ID = "rewardedVideo";
-        private const string RESULT_REWARD_01_ID = "rewardedVideo";
-        private const string RENTAL_RUNNER_01_ID = "rewardedVideo";
+        private const string REWARDED_VIDEO_ID = "rewardedVideo";
 
         private string _GetAdID(AdvertiseType type)
         {
             switch (type)
             {
                 case AdvertiseType.FREE_AP:
-                    {
-                        return FREE_AP_01_ID;
-                    }
                 case AdvertiseType.FREE_CRYSTAL:
-                    {
-                        return FREE_CRYSTAL_01_ID;
-                    }
                 case AdvertiseType.RENTAL_RUNNER:
-                    {
-                        return RENTAL_RUNNER_01_ID;
-                    }
                 case AdvertiseType.ADDITIONAL_REWARD:
                     {
-                        return RESULT_REWARD_01_ID;
+                        return REWARDED_VIDEO_ID;
                     }
             }
 
